List rows for menu parameters can be given their parameter and their highlighting and availability lookups after construction, but nothing tells a bound view when that happens. A row that is already on screen keeps the old text, value, highlight and availability when its parameter is replaced or a lookup arrives late. Rows should announce these changes so that bindings follow them. Assigning in any order, and clearing a parameter or lookup, must stay safe: a row should never prompt a view to read something it cannot answer yet. Existing callers must keep working unchanged.

Model, AvailabilityLookup and HighlightedLookup are plain auto-properties today. Assigning any of them stores the reference and does nothing else. The header comment says that Model and the lookups are set from outside after construction, so late assignment is the normal way to fill this wrapper. A view that is bound before such an assignment has no signal to read the row again, and it goes on showing what it read first.

The need is therefore a notification at the moment of assignment. The three properties concerned are also the only points where the wrapper learns of the change, so the setters are the right place for it. A public refresh method would be an alternative, but every caller would have to remember to use it. The builders already assign Model and HighlightedLookup through these setters, so they need no change at all. I leave Parent and IdentifierLookup as they are, because neither is one of the lookups for highlighting and availability.

The Model setter announces Model itself and then the properties that depend on it: ValueText, Value, Representation, IsFactorySetting, RequiresFollowingProcedure, Highlighted and IsAvailable. Each lookup setter announces only the one answer it supplies, Highlighted or IsAvailable. I name them one by one instead of raising a change for everything, because a blanket notification would also make a view read answers whose lookup is still missing.

That missing lookup is the delicate part. A bound view usually reads a property as soon as it is announced, and reading Highlighted without a HighlightedLookup probably throws. Today an assignment to Model cannot trigger such a read, and it must not start to do so. So a small private helper, RaiseIfReadable, announces a property only when Model is set and the source passed to it is set too. Whichever of the two arrives last causes the announcement, which makes the order of assignment irrelevant. The cost is that clearing Model announces only Model, and clearing a lookup announces nothing, so a view keeps its last shown text until a new parameter comes. I prefer that to sending the view into a getter that cannot answer.

I considered SetProperty for the backing fields and decided against it for Model. It skips the store when the values compare equal, and if Parameter defines its own equality, an equal but different instance would be dropped silently. Today the setter always takes what it is given, and a direct assignment keeps that. It also means that assigning the same instance again announces again, which is harmless and even useful when the parameter has been altered in place. Such an alteration without an assignment still goes unnoticed, and I do not try to cover it here.

Take a row with HighlightedLookup set, AvailabilityLookup null and a parameter with value 1, which is then replaced by one with value 2. Under the present code a PropertyChanged subscriber receives nothing. Under the new code it receives Model, ValueText, Value, Representation, IsFactorySetting, RequiresFollowingProcedure and Highlighted, in that order, and no IsAvailable. If AvailabilityLookup is assigned afterwards, the present code is silent again, while the new code announces IsAvailable once.

The builder order is the other case worth following. It sets Parent first, then Model, and HighlightedLookup last. With neither lookup present, the Model assignment announces Model and the five properties that need only the parameter, and the later HighlightedLookup assignment announces Highlighted. During building there is probably no subscriber yet, so none of this has a visible effect. What a caller can notice is extra PropertyChanged events on rows already in use; whether any list menu listens to those for its own purposes still has to be checked.

A test should collect the announced names and pin down the two sequences above. It should also assign HighlightedLookup before Model and expect silence until Model arrives, then Highlighted among the names. Setting Model to null should yield Model alone, and clearing a lookup should yield nothing. A last case should have the subscriber read each announced property inside the handler and expect no exception in either order of assignment, since that is the promise the helper makes.

@@ -3,7 +3,8 @@
  * value and representation, tracks selection, and asks injected lookups about highlighting and
  * availability. Invoking ItemSelectedCommand raises ItemSelected with the wrapper itself. Model
  * and the lookups are set from outside after construction, and the builders here set Parent,
- * Model, IsSelected and HighlightedLookup.
+ * Model, IsSelected and HighlightedLookup. Setting Model or the lookup for highlighting or
+ * availability announces the properties that depend on it, as far as they can be read by then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
     {
         public event EventHandler<SelectedParameterViewModelEventArgs> ItemSelected;
 
-        public Parameter Model { get; set; }
+        private Parameter _model;
+        public Parameter Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(nameof(Model));
+                RaiseIfReadable(Model, nameof(ValueText));
+                RaiseIfReadable(Model, nameof(Value));
+                RaiseIfReadable(Model, nameof(Representation));
+                RaiseIfReadable(Model, nameof(IsFactorySetting));
+                RaiseIfReadable(Model, nameof(RequiresFollowingProcedure));
+                RaiseIfReadable(HighlightedLookup, nameof(Highlighted));
+                RaiseIfReadable(AvailabilityLookup, nameof(IsAvailable));
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected
@@ -51,15 +68,42 @@
 
         public MenuBaseViewModel Parent { get; set; }
 
-        public IMenuAvailabilityLookup AvailabilityLookup { get; set; }
+        private IMenuAvailabilityLookup _availabilityLookup;
+        public IMenuAvailabilityLookup AvailabilityLookup
+        {
+            get => _availabilityLookup;
+            set
+            {
+                _availabilityLookup = value;
+                RaiseIfReadable(AvailabilityLookup, nameof(IsAvailable));
+            }
+        }
 
-        public IParameterHighlightedLookup HighlightedLookup { get; set; }
+        private IParameterHighlightedLookup _highlightedLookup;
+        public IParameterHighlightedLookup HighlightedLookup
+        {
+            get => _highlightedLookup;
+            set
+            {
+                _highlightedLookup = value;
+                RaiseIfReadable(HighlightedLookup, nameof(Highlighted));
+            }
+        }
 
         public IMenuIdentifierLookup IdentifierLookup { get; set; }
 
         private ICommand _itemSelectedCommand;
 
         public ICommand ItemSelectedCommand => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxCommand(OnItemSelected));
+
+        // A bound view reads an announced property at once, so Model and the source must be set.
+        private void RaiseIfReadable(object source, string propertyName)
+        {
+            if (Model != null && source != null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         private void OnItemSelected()
         {
